A transaction whose original-transaction reference has neither an id nor a datetime still sends an empty originalTransaction object. It points at nothing, yet claims a reference exists. Such a reference should be left out of the JSON like an unset one, while partly filled references keep being sent.

TransactionInput relies on NullValueHandling.Ignore to keep unset members out of the JSON, and the comment on OriginalTransaction says the member is omitted when left null. That setting only looks at the reference itself. Once someone assigns an OriginalTransaction object, the member is written whatever is inside it. If Id and Datetime are both null, each is skipped one level down and what remains is an object with no content. The payload then says there is an earlier transaction without identifying it.

I want the decision made where the member is serialized, not in each caller. Json.NET already has a convention for this: a public ShouldSerializeOriginalTransaction method on the owning class is consulted before the member is written. Having the setter turn an empty object into null looks simpler, but it would break code that assigns the object first and fills in Id afterwards. The check has to happen at serialization time. The question of what counts as empty belongs to OriginalTransaction, so I put it there as an internal IsEmpty property. It carries no JsonProperty mark and is not public, so it does not become part of the payload.

The condition must require both fields to be null. The cancellation call sets only Id, from the provider's identifier, so a reference with an id and no datetime has to go out as it does today. The same holds for a datetime alone. I compare against null only and do not treat an empty string as missing, because the datetime is documented as sent exactly as set, and a blank value is still something the caller chose to send.

With new OriginalTransaction() assigned, the transaction currently contains "originalTransaction":{}; afterwards the member is absent. With Id = "abc" it gives "originalTransaction":{"id":"abc"} both before and after. A test should pin down those two cases, the null reference, the datetime-only reference, and an object that is assigned empty and given its Id before serialization. The comment on the member also needs to mention the empty case.

@@ -63,6 +63,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "datetime")]
         public string Datetime { get; set; }
+
+        /// <summary>
+        /// True when neither field is set, so there is no earlier transaction to point at.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Id == null && Datetime == null; }
+        }
     }
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
     public class TransactionInput
@@ -74,11 +82,20 @@
         [JsonProperty(PropertyName = "transactionTimestamp")]
         public string TransactionTimestamp { get; set; }
         /// <summary>
-        /// When left null, this member is left out of the JSON entirely.
+        /// When left null, or when neither its id nor its datetime is set, this member is left
+        /// out of the JSON entirely.
         /// </summary>
         [JsonProperty(PropertyName = "originalTransaction")]
         public OriginalTransaction OriginalTransaction { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET, by naming convention, before OriginalTransaction is written.
+        /// </summary>
+        public bool ShouldSerializeOriginalTransaction()
+        {
+            return OriginalTransaction != null && !OriginalTransaction.IsEmpty;
+        }
+
 
     }
 }
